The selected-elements record stores an element's insertion point, host, facing and hand orientations and rotation as loose values. Callers have to read each one off a family instance by hand and rebuild the placement frame themselves. Nothing records whether the instance was mirrored. A record built with the short constructor has no orientations at all, only a rotation of 0.

The record should be fillable from a placed family instance in one step. It should also hand back the element's placement as a Revit transform, working from orientations when present and from rotation otherwise, so copies can be re-placed or points mapped consistently.

The class today is a passive bag of fields: an `ElementId`, an insertion `XYZ`, a host `Element`, a facing and a hand `XYZ`, and a `double` rotation. It has two constructors. The short one leaves both orientation fields null and the rotation at 0, and its own comment warns readers to null-check before using the orientations. The long one takes facing, rotation and hand in an order that differs from the fields. The record stores the pieces of a placement, but nothing in it treats them as a placement.

This produces two gaps. The first is that every caller collecting information about a selected family instance has to repeat the same extraction: cast the location to a point location, read point and rotation, read host, facing and hand. They also have to pass those values into the long constructor in the right order, which the comment already flags as easy to get wrong. The second gap is that a consumer who wants to re-place a copy or map a local point into project coordinates has to build the frame itself. It also has to decide on its own what to do when the orientations are null.

I plan to add a static factory that takes a `FamilyInstance` and fills the whole record. That concentrates the extraction in one place and removes the argument-order hazard for the common case. The factory reads `instance.Location` as a `LocationPoint`. When the cast fails, as it does for line-based families, the insertion point stays null and the rotation stays 0. That matches what the short constructor already produces for unknown values. Host, facing and hand come straight from the instance. The factory passes through the existing long constructor, so field assignment still happens in one place. A null instance throws `ArgumentNullException`, which is the only reasonable answer for a factory whose whole input is that argument. This is why `using System;` is needed; the new code also uses `Math`.

The second piece is a method that returns a `Transform`. Its origin is the insertion point, falling back to `XYZ.Zero` when unset. BasisX is the hand orientation and BasisY is the facing orientation, both normalised. BasisZ is their cross product. For an unmirrored instance that cross product is the instance's up direction. That also holds for face-based families on walls, where up is not the project Z, and is why I prefer the cross product to a hard-coded `XYZ.BasisZ`.

Mirroring is where the record is currently lossy. Take an instance mirrored across the Y axis: hand becomes (-1,0,0) while facing stays (0,1,0). Their cross product is (0,0,-1). A frame of (-1,0,0),(0,1,0),(0,0,-1) is a proper rotation of 180° about Y, which would turn a copy upside down. The correct frame keeps up as (0,0,1) and is left-handed, a reflection. The hand and facing vectors alone cannot tell these cases apart, so the record needs to remember the mirror state. I am adding a `_mirrored` field with a `Mirrored` property, defaulting to false. The factory sets it from `instance.Mirrored`, and the transform negates BasisZ when it is set. In the example this gives (0,0,1), the reflected frame Revit itself uses.

When either orientation is null, the transform falls back to the rotation. BasisX becomes (cos r, sin r, 0) and BasisY is the same direction a quarter turn later, so Z is the project Z. This means the rotation is read as radians about the project Z axis, which is what `LocationPoint.Rotation` reports. I am extending the comment on `Rotation` to say so. The property itself still stores and returns the number unchanged. I apply the mirror flag only in the orientation branch. A bare rotation cannot say which axis was reflected, and negating Z there would reflect through the horizontal plane, which is wrong for nearly every element. Mirroring only arrives together with orientations through the factory anyway. A caller who sets `Mirrored` on a record without orientations gets the unreflected frame, and the transform's comment states this.

I am also adding a read-only `HasOrientation` property that is true only when both the facing and the hand orientations are non-null. The transform uses it to pick its branch, and callers can use it instead of writing the two null checks the short constructor's comment asks for. That comment now points to the property and to the fallback.

One degenerate case needs a decision. If hand and facing are parallel, their cross product has zero length, and normalising it would give a meaningless axis. I check `IsZeroLength()` and fall back to `XYZ.BasisZ`. Real family instances should never report parallel orientations. A hand-built record could, though, and a usable but imperfect frame is better than a zero or undefined axis.

On the Revit side, I build the transform with `Transform.CreateTranslation(origin)` and then assign the three bases. The alternative is starting from `Transform.Identity`, which is probably a fresh instance each time, but `CreateTranslation` leaves no doubt that the caller gets its own object.

Here are worked values. Take an instance at (10,5,0) rotated a quarter turn, with hand (0,1,0) and facing (-1,0,0). Today the record just holds those numbers. With the new method the transform has origin (10,5,0), BasisX (0,1,0), BasisY (-1,0,0), and BasisZ = (0,1,0)×(-1,0,0) = (0,0,1). The local point (1,0,0) then maps to (10,6,0). Now take a record from the short constructor with the same point and rotation set to π/2 afterwards. Today its orientations are null and a consumer would crash or have to improvise. Now BasisX is (cos π/2, sin π/2, 0), essentially (0,1,0), and BasisY is (cos π, sin π, 0), essentially (-1,0,0), the same frame. With rotation left at 0, the transform is a pure translation to the insertion point.

Nothing existing changes behaviour. Both constructors keep their signatures and assignments, every existing property is untouched, and `Mirrored` defaults to false. The second constructor's comment gains a note that the mirror flag is not among its parameters. The class summary mentions that the record can rebuild the placement frame. The Host comment about tying the record to a document still holds for the factory, so it stays.

Tests should pin down several things. The factory result for a point-based instance should match reading the instance by hand. A line-based instance should yield a null insertion point and 0 rotation. The transform for the quarter-turn example should map (1,0,0) to (10,6,0). A mirrored instance should get a transform with negative determinant and BasisZ pointing up. The rotation fallback should match the orientation branch for an unmirrored horizontal instance. Parallel orientations should produce `XYZ.BasisZ`. A missing insertion point should leave the origin at zero.

@@ -1,10 +1,11 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace MelmeVik.Revit.Extentions.Forms
 {
     /// <summary>
     /// Class that holds important information about 
-    /// selected elements
+    /// selected elements and can rebuild their placement frame
     /// </summary>
     public class SelectedElementsInfo
     {
@@ -38,6 +39,11 @@
         /// The rotation
         /// </summary>
         private double _rotation;
+
+        /// <summary>
+        /// Whether the element was mirrored when it was captured
+        /// </summary>
+        private bool _mirrored;
         #endregion
 
         #region public properties
@@ -76,7 +82,8 @@
         public double Rotation
         {
             // Rotation is stored as a plain number with no unit conversion or range limit; it is
-            // returned exactly as it was set.
+            // returned exactly as it was set. The placement transform reads it as radians about
+            // the project Z axis, the way a LocationPoint reports it.
             get { return _rotation; }
             set { _rotation = value; }
         }
@@ -93,13 +100,34 @@
             set { _host = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the element is mirrored.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if mirrored; otherwise, <c>false</c>.
+        /// </value>
+        public bool Mirrored
+        {
+            get { return _mirrored; }
+            set { _mirrored = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the facing and the hand orientation are set.
+        /// </summary>
+        public bool HasOrientation
+        {
+            get { return _facingOrientation != null && _handOrientation != null; }
+        }
+
        
         #endregion
 
         #region constructor
         /// <summary>
         /// Leaves facing, hand orientation and rotation unset: the XYZ fields stay null and
-        /// rotation stays 0, so readers must check for null before using the orientations.
+        /// rotation stays 0, so readers must check for null (or HasOrientation) before using the
+        /// orientations. The placement transform then falls back to the rotation.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
@@ -115,7 +143,7 @@
         /// <summary>
         /// Note the parameter order differs from the field order: facing, then rotation, then hand
         /// orientation; swapping the two XYZ arguments compiles silently and exchanges the
-        /// directions.
+        /// directions. The mirror flag is not a parameter and stays false.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing,  double rotation, XYZ handOrientation)
         {
@@ -128,6 +156,33 @@
         }
 
         /// <summary>
+        /// Captures the id, insertion point, host, orientations, rotation and mirror state of a
+        /// placed family instance in one step. For instances that are not placed by a point
+        /// (line based families) the insertion point stays null and the rotation stays 0.
+        /// </summary>
+        /// <param name="instance">The placed family instance.</param>
+        /// <returns>The collected information.</returns>
+        public static SelectedElementsInfo FromFamilyInstance(FamilyInstance instance)
+        {
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance));
+
+            XYZ insertionPoint = null;
+            double rotation = 0;
+            LocationPoint locationPoint = instance.Location as LocationPoint;
+            if (locationPoint != null)
+            {
+                insertionPoint = locationPoint.Point;
+                rotation = locationPoint.Rotation;
+            }
+
+            SelectedElementsInfo info = new SelectedElementsInfo(instance.Id, insertionPoint, instance.Host,
+                instance.FacingOrientation, rotation, instance.HandOrientation);
+            info.Mirrored = instance.Mirrored;
+            return info;
+        }
+
+        /// <summary>
         /// Gets or sets the instance insertion location.
         /// </summary>
         /// <value>
@@ -151,5 +206,53 @@
             set { _id = value; }
         }
         #endregion
+
+        #region placement
+        /// <summary>
+        /// Builds the placement frame of the element: the origin is the insertion point and the
+        /// axes follow the hand and facing orientations, with Z as their cross product, negated
+        /// for a mirrored element so the frame reflects as well as rotates. When either
+        /// orientation is unset the axes are derived from <see cref="Rotation"/>, read as radians
+        /// about the project Z axis; the mirror flag is not applied in that case.
+        /// </summary>
+        /// <returns>A new transform; the origin is the project origin when no insertion point is set.</returns>
+        public Transform GetPlacementTransform()
+        {
+            XYZ basisX;
+            XYZ basisY;
+            XYZ basisZ;
+            if (HasOrientation)
+            {
+                basisX = _handOrientation.Normalize();
+                basisY = _facingOrientation.Normalize();
+                XYZ up = basisX.CrossProduct(basisY);
+                basisZ = up.IsZeroLength() ? XYZ.BasisZ : up.Normalize();
+                if (_mirrored)
+                    basisZ = basisZ.Negate();
+            }
+            else
+            {
+                basisX = DirectionFromRotation(_rotation);
+                basisY = DirectionFromRotation(_rotation + Math.PI / 2);
+                basisZ = XYZ.BasisZ;
+            }
+
+            Transform transform = Transform.CreateTranslation(_insertionPoint ?? XYZ.Zero);
+            transform.BasisX = basisX;
+            transform.BasisY = basisY;
+            transform.BasisZ = basisZ;
+            return transform;
+        }
+
+        /// <summary>
+        /// Gets the horizontal unit direction for an angle in radians about the project Z axis.
+        /// </summary>
+        /// <param name="angle">The angle in radians.</param>
+        /// <returns>The unit direction.</returns>
+        private static XYZ DirectionFromRotation(double angle)
+        {
+            return new XYZ(Math.Cos(angle), Math.Sin(angle), 0);
+        }
+        #endregion
     }
 }
